The certificate checks in these tests search the LocalMachine stores more often and more expensively than they need to. Each time the test confirms that a port's certificate is installed, it first filters the whole store by subject name and only then narrows the result by thumbprint. The root-trust check in the default test does the same. The Root store on a development machine can hold a large number of certificates, so these lookups should reach the written certificate in one pass by its identity. They should also catch the case where that certificate is installed more than once.

The `Store` helper is where every assertion about installed certificates goes. It opens the LocalMachine store read-only, takes `store.Certificates` and runs `Find` with `X509FindType.FindBySubjectName` and `validOnly` false. `Bound` calls it for the 8088, 18446 and 18447 tests. It loads the `.cer` file the program wrote and computes the simple name with `GetNameInfo`. It then asks `Store` for every certificate whose subject contains that name, and runs a second `Find` by thumbprint on the result before indexing `[0]`. The default test repeats the same two-pass pattern against the Root store, first by "Promed Devices API" and then by the thumbprint.

The thumbprint is what identifies the certificate the program wrote. The subject pass adds nothing to the check. It makes the code decode the distinguished name of every certificate in the store, extract its simple name and do a substring comparison. Only then does the second pass compare thumbprints over what survived. In the Root store, which on a typical machine is the most crowded one, the subject pass is the costly part. It also needs an extra `GetNameInfo` call on the loaded file just to produce the search key. A single thumbprint lookup walks the store once and compares one hex string per certificate.

I want `Store` to take the find type and value directly. The existing two-argument `Store(name, subject)` stays as a thin forwarder to `FindBySubjectName`, because the subject test and the PFX test legitimately search by subject. For example, they check that only one "SSLConsole Test Host" certificate remains in My after the replacement run. Those calls keep exactly the semantics they have now. The comment about substring matching and `validOnly` false moves with the body and still holds for the subject form.

I also considered keeping the subject search in `Bound` and caching the opened store or the certificate collection across calls. That would share state between tests, which run against stores that other tests change, and the file is careful to open and close the store around each query. Making each query cheap is the better trade, and it keeps every assertion reading the store as it is at that moment.

With a single lookup, `Bound` can also check more than it does now. `[0]` only shows that at least one match exists. If the program somehow installed the same certificate twice, the test would not notice. I want to use `Assert.Single` on the thumbprint matches instead. It still fails when the store lacks the certificate, and it now also fails when the store holds it more than once. It returns the element, so `Bound` keeps returning the store's copy of the certificate, the one whose `HasPrivateKey` the tests check.

`X509Certificate2Collection` only implements the non-generic `IEnumerable`. To get the generic `Assert.Single<T>` that returns a typed element, I cast it through `Cast<X509Certificate2>()`, which the file already uses with `System.Linq`. No new import is needed.

For the default test's root check, the thumbprint lookup replaces the subject pass followed by the thumbprint pass. The assertion is not weaker. The same test has already asserted the exact subject of `cert` through `Assert.Equal`. Any Root certificate with the same thumbprint is byte-for-byte the same certificate, so it necessarily carries that subject. `Assert.Single` still demands exactly one trusted copy, so the comment "trusted as a root exactly once" remains true.

Take port 8088 after the default run. Today `Bound("8088")` reads `8088.cer` and computes "Promed Devices API". `Store(StoreName.My, "Promed Devices API")` decodes the subject of every certificate in My and keeps those containing that name. `Find` by thumbprint then runs over that subset, and `[0]` is returned. Under the new lines, `Store(StoreName.My, X509FindType.FindByThumbprint, cert.Thumbprint)` makes one pass and yields exactly the installed copy, and `Assert.Single` returns it. If the My store held two entries with that thumbprint, the old code would pass silently and the new code would fail.

Now port 18447 after the PFX run. The written certificate is "CN=SSLConsole Test Server". The old path searched My by "SSLConsole Test Server" and then by thumbprint. The new path searches by thumbprint alone and finds the same element. The test then asserts the same subject and private key.

One edge case is a subject that has no common name. `GetNameInfo` with `SimpleName` then falls back to another attribute, and the subject pass depends on that fallback happening to match the store's view of the name. A thumbprint search has no such dependency. Case does not matter either, because `Thumbprint` is uppercase hex and `FindByThumbprint` compares without regard to case.

`BindingFailsForCertificateNotInMyStore` opens the Root store by hand with a predicate that excludes the program's own certificates. That query is not a find-type lookup and stops at the first match, so it does not belong to this problem. The subject-based checks in the subject and PFX tests stay as they are, because the number of certificates sharing a subject is exactly what they assert.

What the tests should pin down afterwards is unchanged in spirit, only tighter. Each bound port's certificate must be installed exactly once in the expected store and carry a private key. The default certificate must be trusted in Root exactly once. The replacement run must leave a single "SSLConsole Test Host" certificate in My.

@@ -65,13 +65,21 @@
         /// </summary>
         static string Main(params string[] args) => Output(out _, "Main", new object[] { args });
 
-        static X509Certificate2Collection Store(StoreName name, string subject)
+        static X509Certificate2Collection Store(StoreName name, string subject) =>
+            Store(name, X509FindType.FindBySubjectName, subject);
+
+        /// <summary>
+        /// Opens the LocalMachine store once and filters it in a single pass. A thumbprint lookup
+        /// compares one hex string per certificate, whereas a subject-name lookup has to decode
+        /// every certificate's distinguished name, which adds up in a crowded Root store.
+        /// </summary>
+        static X509Certificate2Collection Store(StoreName name, X509FindType type, string value)
         {
             var store = new X509Store(name, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
             // FindBySubjectName matches substrings, and validOnly false keeps untrusted
             // self-signed certificates in the result.
-            try { return store.Certificates.Find(X509FindType.FindBySubjectName, subject, false); }
+            try { return store.Certificates.Find(type, value, false); }
             finally { store.Close(); }
         }
 
@@ -79,9 +87,11 @@
         {
             var cert = new X509Certificate2(Path.Combine(Listener, port + ".cer"));
             Assert.True(File.Exists(Path.Combine(Listener, port + ".pvk")));
-            // Indexing [0] throws when the store lacks the certificate written for the port, so
-            // this also asserts that the bound certificate is installed.
-            return Store(name, cert.GetNameInfo(X509NameType.SimpleName, false)).Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)[0];
+            // The thumbprint identifies the written certificate on its own, so the store is
+            // searched once by it instead of by subject and then by thumbprint. Single fails when
+            // the store lacks the certificate written for the port or holds it more than once,
+            // so this also asserts that the bound certificate is installed exactly once.
+            return Assert.Single(Store(name, X509FindType.FindByThumbprint, cert.Thumbprint).Cast<X509Certificate2>());
         }
 
         // Runs Program's Main in its own domain whose App.config names the PFX and its password.
@@ -105,7 +115,8 @@
             Assert.True(cert.HasPrivateKey);
             Assert.Equal(2048, cert.PublicKey.Key.KeySize);
             // The generated certificate must also be trusted as a root exactly once.
-            Assert.Single(Store(StoreName.Root, "Promed Devices API").Find(X509FindType.FindByThumbprint, cert.Thumbprint, false));
+            // Its subject was asserted above, so one thumbprint pass over Root is enough.
+            Assert.Single(Store(StoreName.Root, X509FindType.FindByThumbprint, cert.Thumbprint));
         }
 
         [Fact]
